Math2D has three ways to drop a point onto the line through p0 and p1: DropPointToLine, its overload with a caller-supplied tolerance, and DropPointToLineNoBetweenTest. Each one repeats the same dozen lines that build the normal, scale it and subtract it from the dropped point. The copies differ only in local variable names, so any fix to the projection must be made three times and kept in step by hand. The projection should be written once and shared, and every caller should get exactly the same points and results as today.

All three routines work out the foot of the perpendicular the same way. They take the difference p0 - p1 and turn it a quarter turn to get a normal. They form -DotProduct(n, p1) + DotProduct(n, drop), divide by DotProduct(n, n), scale the normal by that factor and subtract it from drop. What differs is what surrounds that core. The first DropPointToLine rejects coincident end points up front and then tests the foot with ColinearBetween at 0.0001. The eps overload presets computedp to a copy of p0, wraps the work in try/catch and tests with the caller's eps. DropPointToLineNoBetweenTest has the same preset and try/catch but returns true unless a step throws. The arithmetic itself is copied word for word, with the locals called a/B/d in one copy and v/p in the other two.

The copying matters because this projection does real work across the program. Entity uses the no-between variant to place a cross point. GeomUtils trims a line against a pick with DropPointToLine. ClosestPointOfRectangleToLine calls DropPointToLine eight times. A change to the formula, such as a different normal or a guard, would have to be made in three places. Nothing would catch one copy drifting from the others.

I plan to move the core into one private static helper, ProjectPointToLine(p0, p1, drop), which returns the foot on the infinite line. It sits just before DotProduct. Each public routine keeps its own surroundings exactly as they are: the coincident guard, the preset of computedp, the try/catch and the between test with its own tolerance. Only the arithmetic in the middle becomes a single call. I considered making the no-between variant the shared core, since it already computes the foot with no test. But it returns a bool through an out parameter and has its own try/catch and preset. Calling it from the other two would wrap them in try/catch as well and make the flow harder to follow. A plain function that returns a point is simpler.

The results have to stay bit for bit the same, so I keep the operation order. The numerator is still -DotProduct(v, p1) + DotProduct(v, drop), and it is still divided by DotProduct(v, v) as a separate step. Each coordinate is still drop minus normal times factor. The normal is built as (-(p0.y - p1.y), p0.x - p1.x). That is the same value the copies get by storing B.y first and then negating it. The old copies also assigned the normal to a second variable (d in the first copy, the difference variable p in the other two) and scaled it in place. Neither value is read again, so no caller loses anything.

Take the example from the existing comment: p0=(0,0), p1=(10,0), drop=(3,4). Today the first DropPointToLine computes the normal (0,-10), the factor -40/100 = -0.4 and the offset (0,4), which gives the foot (3,0), and ColinearBetween accepts it. With the helper the normal is again (0,-10) and the factor -0.4, so the foot is 3 - 0*(-0.4) = 3 and 4 - (-10)*(-0.4) = 0. That is the same (3,0) and the same true. For drop=(12,5) both versions give the foot (12,0), and the between test rejects it with false as before.

Coincident end points are the edge case. The first routine still returns its copy of p0 and false before the helper runs. The other two never guarded this case. There DotProduct(v, v) is zero and double division gives NaN without throwing. The eps overload then fails ColinearBetween and returns false with a NaN point. The no-between variant returns true with a NaN point. The helper does the same division, so both behaviours stay as they are. I will say in the helper's summary that the caller is responsible for that case. The try blocks stay in place, still around the same work.

The comments move with the code. The worked example that lived in the first DropPointToLine, with a, num and d, goes to the helper and is written in terms of v and the foot, so it still matches the lines next to it. The comment about the quarter-turn normal also moves there. The comments that stay are about the coincident guard, the preset of computedp and the bounding-box test, and they are still accurate.

A test should pin the three public routines on a few inputs: the (3,4) and (12,5) cases, a slanted line, and coincident end points. It should check the returned flags and assert that the feet are exactly equal to values recorded before the refactor, not merely close. ClosestPointOfRectangleToLine should choose the same winner and distance on a rotated rectangle.

@@ -72,24 +72,7 @@
                 computedp = new Point2D(p0);
                 return false;
             }
-            Point2D a = new Point2D();
-            Point2D B = new Point2D();
-            Point2D d = new Point2D();
-            B.x = p0.x - p1.x;
-            B.y = p0.y - p1.y;
-            // a is the segment direction rotated a quarter turn, so it is normal to the line.
-            a.x = -B.y;
-            a.y = B.x;
-            // a·(drop - p1) / |a|² is the signed number of normals separating drop from the line;
-            // e.g. p0=(0,0), p1=(10,0), drop=(3,4) gives a=(0,-10), num=-40/100=-0.4, d=(0,4) and
-            // the foot (3,0).
-            double num = -DotProduct(a, p1) + DotProduct(a, drop);
-            double num2 = DotProduct(a, a);
-            num /= num2;
-            d = a;
-            d.x *= num;
-            d.y *= num;
-            computedp = new Point2D(drop.x - d.x, drop.y - d.y);
+            computedp = ProjectPointToLine(p0, p1, drop);
             // The between test is a bounding box check, so the foot of a point beyond either end
             // gives false.
             return ColinearBetween(p0, p1, computedp, 0.0001);
@@ -106,19 +89,7 @@
             computedp = new Point2D(p0);
             try
             {
-                Point2D v = new Point2D();
-                Point2D p = new Point2D();
-                p.x = p0.x - p1.x;
-                p.y = p0.y - p1.y;
-                v.x = -p.y;
-                v.y = p.x;
-                double num = -DotProduct(v, p1) + DotProduct(v, drop);
-                double num2 = DotProduct(v, v);
-                num /= num2;
-                p = v;
-                p.x *= num;
-                p.y *= num;
-                computedp = new Point2D(drop.x - p.x, drop.y - p.y);
+                computedp = ProjectPointToLine(p0, p1, drop);
                 return ColinearBetween(p0, p1, computedp, eps);
             }
             catch
@@ -136,19 +107,7 @@
             computedp = new Point2D(p0);
             try
             {
-                Point2D v = new Point2D();
-                Point2D p = new Point2D();
-                p.x = p0.x - p1.x;
-                p.y = p0.y - p1.y;
-                v.x = -p.y;
-                v.y = p.x;
-                double num = -DotProduct(v, p1) + DotProduct(v, drop);
-                double num2 = DotProduct(v, v);
-                num /= num2;
-                p = v;
-                p.x *= num;
-                p.y *= num;
-                computedp = new Point2D(drop.x - p.x, drop.y - p.y);
+                computedp = ProjectPointToLine(p0, p1, drop);
                 return true;
             }
             catch
@@ -191,6 +150,25 @@
             point2.x = point.x + B.x;
             point2.y = point.y + B.y;
             LineIntersect(out x, l1, l2, point, point2, out wt, out num);
+        }
+
+        /// <summary>
+        /// Foot of the perpendicular from drop onto the infinite line through p0 and p1, found by
+        /// subtracting the component of (drop - p1) along the normal of the line. Coincident end
+        /// points give a zero normal and a NaN result, so callers decide how to treat that case.
+        /// </summary>
+        private static Point2D ProjectPointToLine(Point2D p0, Point2D p1, Point2D drop)
+        {
+            // v is the direction p0 - p1 rotated a quarter turn, so it is normal to the line.
+            Point2D v = new Point2D();
+            v.x = -(p0.y - p1.y);
+            v.y = p0.x - p1.x;
+            // v·(drop - p1) / |v|² is the signed number of normals separating drop from the line;
+            // e.g. p0=(0,0), p1=(10,0), drop=(3,4) gives v=(0,-10), num=-40/100=-0.4 and the foot
+            // (3,0).
+            double num = -DotProduct(v, p1) + DotProduct(v, drop);
+            num /= DotProduct(v, v);
+            return new Point2D(drop.x - (v.x * num), drop.y - (v.y * num));
         }
 
         public static double DotProduct(Point2D p0, Point2D p1)
